Exported JPEG files are always written at the encoder's built-in default quality, and nothing in the export lets anyone choose it. Photos and scans lose visible detail with no way to trade file size for fidelity. JPEG export should use an adjustable quality, defaulting to a higher setting than today.

WriteBitmap handles every export. For anything other than JPEG, and for JPEG images already in 24-bit RGB, it calls image.Save(path, format). Other JPEG images are first drawn onto a white 24-bit canvas, which is then saved with converted.Save(path, format). Both JPEG paths rely on the format-only overload, so the encoder always runs at its own default quality and the program has no say in it. A scan saved as JPEG therefore comes out at the same fixed quality every time.

I want one place that writes JPEGs with an explicit quality. A static SaveJpeg helper finds the JPEG encoder in ImageCodecInfo.GetImageEncoders() and saves with an EncoderParameter for Encoder.Quality. Both JPEG paths in WriteBitmap call it. The quality comes from an internal static JpegQuality field with a default of 90, so other parts of the form, probably the settings code, can change it. Because WriteBitmap is static, a static field suits it better than an instance setting. I could pass quality as an extra WriteBitmap parameter instead, but then RunExportFlow would have to carry a value it has no reason to know about. To keep the non-JPEG path untouched, I split the early-return condition: non-JPEG formats still call image.Save(path, format), and 24-bit JPEG images now go through SaveJpeg. The comment above that condition needs rewording so it stays accurate.

For edge cases, I clamp the quality to 0 through 100 before casting it to long, since the encoder expects a long. A JpegQuality of 150 is written as 100, and -5 is written as 0. If no JPEG encoder is registered, the helper falls back to image.Save(path, ImageFormat.Jpeg), which matches the current behaviour. I qualify Encoder fully so it cannot clash with a type of the same name in one of the imported namespaces.

Some examples. Today, exporting a 24-bit image as photo.jpg saves at the encoder default. After the change it saves at quality 90. A 32-bit ARGB image still goes through the white canvas first and then through SaveJpeg at the same quality. PNG and BMP exports behave exactly as before. A test should check that a lower JpegQuality gives a smaller file for the same image, and that PNG output is unaffected.

@@ -175,12 +175,17 @@
             if (image == null)
                 throw new ArgumentNullException("sourceBitmap");
 
-            // Formats other than JPEG, and images already in 24-bit RGB, are saved as they are.
-            // JPEG holds no alpha channel, so images in other pixel formats are first drawn onto
-            // an opaque 24-bit canvas.
-            if (format == null || format.Guid != ImageFormat.Jpeg.Guid || image.PixelFormat == PixelFormat.Format24bppRgb)
+            // Formats other than JPEG are saved as they are. JPEG is written at JpegQuality; it
+            // holds no alpha channel, so images not already in 24-bit RGB are first drawn onto an
+            // opaque 24-bit canvas.
+            if (format == null || format.Guid != ImageFormat.Jpeg.Guid)
             {
                 image.Save(path, format);
+                return;
+            }
+            if (image.PixelFormat == PixelFormat.Format24bppRgb)
+            {
+                SaveJpeg(image, path);
                 return;
             }
 
@@ -193,8 +198,28 @@
                     gfx.Clear(Color.White);
                     gfx.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
                 }
-                converted.Save(path, format);
-            }
+                SaveJpeg(converted, path);
+            }
+        }
+
+        // JPEG quality from 0 to 100 used by exports; values outside that range are clamped.
+        internal static int JpegQuality = 90;
+
+        private static void SaveJpeg(Image image, string path)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID != ImageFormat.Jpeg.Guid)
+                    continue;
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)Math.Max(0, Math.Min(100, JpegQuality)));
+                    image.Save(path, codec, parameters);
+                }
+                return;
+            }
+            // Without a JPEG encoder, fall back to the default save.
+            image.Save(path, ImageFormat.Jpeg);
         }
 
         private void OnContentActivated(object sender, EventArgs e)
